Changing Camera on a live CustomCameraPreview does nothing today: the camera is chosen once, when the element is attached. We want the preview to follow the property. After a switch, the last preview request should still hold, even if it arrived while no camera was open. IsFaceDetectionSupported should start again from false, and rectangles found through the previous lens should disappear. Front must also mean a camera that really faces the front, including on a device with only that one, because the id is currently taken from the option's numeric value. With no front camera, the back one is used as before.

The renderer reads the element's Camera value in one place only, inside OnElementChanged, while it handles a new element. OnElementPropertyChanged reacts to Faces and to nothing else. If an app puts a "flip camera" button over the preview and changes Camera, the base renderer gets the notification and the picture stays on the old lens. The only way round it is to throw the whole element away and build another, which is a heavy price for a very ordinary camera feature.

The opening code is also tied to the element event. It makes the control, opens the camera and attaches the handlers, all through e.NewElement. To use it a second time for the same element, I need it as a step that takes an element and can run whenever the camera has to change. The same goes for detaching: four of the five unsubscriptions belong to one control and one camera, while the fifth, EnableCameraPreview, belongs to the element for as long as it is attached.

The lighter alternative is to keep the CameraPreview control and assign a freshly opened camera to its Preview property. I decide against it, because whether that control can take a second camera after Release is something I would have to check first. The present code already has a pattern that avoids the question: release the old control, create a new one, and pass it to SetNativeControl. A switch can follow exactly that path, so it asks nothing new of the control.

Order matters in that sequence. The handlers come off the old control first, then it is released, and only then is the next camera opened. The legacy camera API gives a camera to one holder at a time, and many devices refuse to open the front one while the back one is still held. Releasing before opening is what the present code does between elements, and I keep it for switches.

A new control knows nothing of what the app asked its predecessor to do. Today OnStartPreview passes the flag straight to Control.StartPreview and forgets it. Take an app that raises EnableCameraPreview with true and then moves Camera from the back to Front. Under the present lines the back picture simply continues. If I only swapped the control, the new one would never be told to start. So the last request is kept in requestedPreview and repeated once the new camera is open. In the example the front camera gets StartPreview(true). If the last request was false, the new camera gets false, and if the app never asked, nothing is called.

Repeating the request right after opening means the new view may not have its surface yet. The platform documents that startPreview may be called before a surface is supplied and that frames begin once there is one, so this should be safe. How CameraPreview itself behaves in that moment still has to be checked on a device.

Opening can fail, for instance when another app holds the camera. Today that leaves EnableCameraPreview without a handler, so a request made in that state is lost. With switching, this starts to matter: the front camera fails, the app turns the preview off, the user goes back to the rear camera, and a stale true would be replayed. I therefore subscribe EnableCameraPreview per element, whether or not the camera opened, and let OnStartPreview only record the flag while cameraOpened is false. The control without a camera is never called, just as now. The other four handlers still go on only after a successful open.

The choice of lens needs attention too, because a switch to the wrong one is worse than no switch. The present code casts the CameraOptions value to an int and uses it as a camera id. Ids say nothing about direction. Suppose a device reports id 0 and id 1 as back-facing and id 2 as front-facing, and Front carries the value 1. The present lines open id 1, a back camera, and then label it CameraFacing.Front. Asking GetCameraInfo for each id gives 2, and the label is then true.

The count test has a gap of its own. On a device with a single camera that faces the front, numberOfCameras is 1, so numberOfCameras > 1 is false and the parameterless Open() runs. That call looks for a back-facing camera and returns null when there is none. With the lookup, id 0 is found as front-facing and opened. If Front is asked for and no camera faces that way, the lookup gives null and the code falls through to Open(), which is what a device with one back camera gets today. A request for any other option still goes to Open() directly.

Faces are the less obvious part of a switch. DispatchDraw draws whatever is in Element.Faces, and that list probably changes only when the app receives a new detection. Right after a switch it still describes the previous lens, so a rectangle would hang over an unrelated picture. If the new scene has no face, it could hang there for good.

I could clear Element.Faces from the renderer, but the property belongs to the app and may well be bound, and writing to it could break or overwrite that binding. Instead the renderer remembers that the current faces are outdated and skips them until the next Faces change. That is a drawing decision, so it stays in the drawing class. The switch ends with an Invalidate, so the old rectangles go at once. A new element starts with the mark cleared, so faces it already carries are drawn as before.

IsFaceDetectionSupported has a similar problem. It is set only when the control raises FaceDetectionSupportedChanged, and a new control for a lens without detection probably raises nothing, which would leave true from the old lens. I reset it to false between detaching and opening. If the app reacts to that change by raising EnableCameraPreview, cameraOpened is already false, so the request is recorded and applied to the new camera and the outgoing control is left alone.

One consequence is worth accepting openly: a picture still being taken when Camera changes is dropped, because PictureTaken is detached before the release. Delivering it would mean holding the old camera open and delaying the switch, and an app that flips the lens in the middle of a shot has most likely given up on that shot. I also rely on Camera raising a change notification under its own name, which it probably does as a bindable property. That is the first thing to confirm.

A test on a device should cover a few points. Going from back to Front and back again with the preview on should show a running picture each time, and with the preview off it should stay off. A false sent while opening has failed should be honoured after the next successful switch. Rectangles should vanish on the switch and return with the next Faces value. The lookup should be tried with a front camera at an id above 1, with a single front camera, and with no front camera at all.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms renderer that shows a live camera preview for a CustomCameraPreview element, using
  * a native CameraPreview control built on the legacy Android.Hardware.Camera API. When an element
- * is attached, it opens the front or back camera and wires events in both directions.
+ * is attached, it opens the front or back camera and wires events in both directions. When the
+ * element's Camera property changes, the other camera is opened in a fresh control.
  * Picture-taken and face-detection events go from the control to the element, while take-picture
  * and enable-preview requests go from the element to the control. When the element's Faces
  * property changes, the view is invalidated, and DispatchDraw strokes a rectangle for each face on
@@ -25,6 +26,19 @@
     {
         private CameraPreview nativeCameraPreview;
         /// <summary>
+        /// True while the current control has an opened camera with its handlers attached.
+        /// </summary>
+        private bool cameraOpened;
+        /// <summary>
+        /// The element's last preview request, or null if it has made none. It is repeated on the
+        /// next camera that is opened for the same element.
+        /// </summary>
+        private bool? requestedPreview;
+        /// <summary>
+        /// True from a camera switch until Faces changes, while Faces still describes the old view.
+        /// </summary>
+        private bool facesOutdated;
+        /// <summary>
         /// Paints are keyed by ARGB colour value. Entries are only ever added, so the cache holds
         /// one paint for each distinct frame colour drawn.
         /// </summary>
@@ -40,58 +54,83 @@
             base.OnElementChanged(e);
 
             // The field still holds the control that was created for the old element, so its
-            // handlers are removed before the field is replaced further down.
+            // handlers are removed before OpenCamera replaces the field.
             if (e.OldElement != null)
             {
-                this.nativeCameraPreview.PictureTaken -= e.OldElement.OnCameraPictureTaken;
-                e.OldElement.TakePictureClicked -= OnTakePictureClicked;
-                this.nativeCameraPreview.FaceDetectionSupportedChanged -= this.OnFaceDetectionSupportedChanged;
-                this.nativeCameraPreview.FacesDetected -= this.OnFacesDetected;
+                this.DetachCamera(e.OldElement);
                 e.OldElement.EnableCameraPreview -= this.OnStartPreview;
             }
 
             if (e.NewElement != null)
             {
-                // A native control is made for each element; the camera opened for the previous
-                // element is released with its control before a new one is opened.
-                this.Control?.Release();
-                this.nativeCameraPreview = new CameraPreview(this.Context);
-                this.SetNativeControl(nativeCameraPreview);
-
-                int numberOfCameras = 0; 
-
-                try
-                {
-                    numberOfCameras = Android.Hardware.Camera.NumberOfCameras;
-
-                    // The front camera is opened by casting the element's CameraOptions value to a
-                    // camera id, and only when the device has more than one camera. In every other
-                    // case the parameterless Open() is used, which picks the first back-facing
-                    // camera.
-                    if (e.NewElement.Camera == Core.CameraOptions.Front && numberOfCameras > 1)
-                    {
-                        Control.Preview = Android.Hardware.Camera.Open((int)e.NewElement.Camera);
-                        Control.CameraType = Android.Hardware.CameraFacing.Front;
-                    }
-                    else
-                    {
-                        Control.Preview = Android.Hardware.Camera.Open();
-                        Control.CameraType = Android.Hardware.CameraFacing.Back;
-                    }
-
-                    // Handlers are attached only after Open succeeds. If it throws, the catch
-                    // block just logs, and the element receives no picture, face or preview
-                    // events.
-                    this.nativeCameraPreview.PictureTaken += e.NewElement.OnCameraPictureTaken;
-                    e.NewElement.TakePictureClicked += OnTakePictureClicked;
-                    this.nativeCameraPreview.FaceDetectionSupportedChanged += this.OnFaceDetectionSupportedChanged;
-                    this.nativeCameraPreview.FacesDetected += this.OnFacesDetected;
-                    e.NewElement.EnableCameraPreview += this.OnStartPreview;
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine($"Failed to opean camera: {e.NewElement.Camera}, noCameras: {numberOfCameras} error: {ex.Message}");
-                }
+                // State kept for the previous element does not carry over to the new one.
+                this.requestedPreview = null;
+                this.facesOutdated = false;
+
+                this.OpenCamera(e.NewElement);
+
+                // Attached even when no camera could be opened, so that preview requests are
+                // remembered for a later switch that succeeds.
+                e.NewElement.EnableCameraPreview += this.OnStartPreview;
+            }
+        }
+
+        private void DetachCamera(CustomCameraPreview element)
+        {
+            this.cameraOpened = false;
+            this.nativeCameraPreview.PictureTaken -= element.OnCameraPictureTaken;
+            element.TakePictureClicked -= OnTakePictureClicked;
+            this.nativeCameraPreview.FaceDetectionSupportedChanged -= this.OnFaceDetectionSupportedChanged;
+            this.nativeCameraPreview.FacesDetected -= this.OnFacesDetected;
+        }
+
+        private void OpenCamera(CustomCameraPreview element)
+        {
+            // A native control is made for each camera that is opened; the previous camera is
+            // released with its control before a new one is opened.
+            this.Control?.Release();
+            this.nativeCameraPreview = new CameraPreview(this.Context);
+            this.SetNativeControl(nativeCameraPreview);
+
+            int numberOfCameras = 0;
+
+            try
+            {
+                numberOfCameras = Android.Hardware.Camera.NumberOfCameras;
+
+                // When the front camera is not wanted or the device has none, the parameterless
+                // Open() is used, which picks the first back-facing camera.
+                int? frontCameraId = element.Camera == Core.CameraOptions.Front ?
+                    FindFrontCamera(numberOfCameras) :
+                    null;
+
+                if (frontCameraId.HasValue)
+                {
+                    Control.Preview = Android.Hardware.Camera.Open(frontCameraId.Value);
+                    Control.CameraType = Android.Hardware.CameraFacing.Front;
+                }
+                else
+                {
+                    Control.Preview = Android.Hardware.Camera.Open();
+                    Control.CameraType = Android.Hardware.CameraFacing.Back;
+                }
+
+                // Handlers are attached only after Open succeeds. If it throws, the catch block
+                // just logs, and the element receives no picture or face events.
+                this.nativeCameraPreview.PictureTaken += element.OnCameraPictureTaken;
+                element.TakePictureClicked += OnTakePictureClicked;
+                this.nativeCameraPreview.FaceDetectionSupportedChanged += this.OnFaceDetectionSupportedChanged;
+                this.nativeCameraPreview.FacesDetected += this.OnFacesDetected;
+                this.cameraOpened = true;
+
+                if (this.requestedPreview.HasValue)
+                {
+                    Control.StartPreview(this.requestedPreview.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"Failed to opean camera: {element.Camera}, noCameras: {numberOfCameras} error: {ex.Message}");
             }
         }
 
@@ -102,13 +141,37 @@
             // Invalidate schedules a redraw, so DispatchDraw runs again and draws the new faces.
             if (e.PropertyName == CustomCameraPreview.FacesProperty.PropertyName)
             {
+                this.facesOutdated = false;
                 Invalidate();
             }
+            else if (e.PropertyName == nameof(CustomCameraPreview.Camera))
+            {
+                this.SwitchCamera();
+            }
+        }
+
+        private void SwitchCamera()
+        {
+            this.DetachCamera(Element);
+
+            // Faces and detection support were reported for the old camera. Faces belongs to the
+            // app, so it is left alone and only not drawn until it changes.
+            this.facesOutdated = true;
+            Element.IsFaceDetectionSupported = false;
+
+            this.OpenCamera(Element);
+            Invalidate();
         }
 
         private void OnStartPreview(bool enable)
         {
-            Control.StartPreview(enable);
+            // Without an open camera the request is only remembered; OpenCamera repeats it.
+            this.requestedPreview = enable;
+
+            if (this.cameraOpened)
+            {
+                Control.StartPreview(enable);
+            }
         }
 
         private void OnFacesDetected(IEnumerable<CameraFace> faces)
@@ -127,6 +190,26 @@
             control?.TakePicture();
         }
 
+        /// <summary>
+        /// Returns the id of the first front-facing camera, or null if the device has none.
+        /// </summary>
+        private static int? FindFrontCamera(int numberOfCameras)
+        {
+            var info = new Android.Hardware.Camera.CameraInfo();
+
+            for (int id = 0; id < numberOfCameras; id++)
+            {
+                Android.Hardware.Camera.GetCameraInfo(id, info);
+
+                if (info.Facing == Android.Hardware.CameraFacing.Front)
+                {
+                    return id;
+                }
+            }
+
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -142,8 +225,9 @@
             // The base preview is drawn first, so the face rectangles appear on top of it.
             base.DispatchDraw(canvas);
 
-            // A missing element or a null Faces list draws no rectangles.
-            var faces = Element != null && Element.Faces != null ?
+            // A missing element, a null Faces list or faces left over from the camera used before
+            // a switch draw no rectangles.
+            var faces = !this.facesOutdated && Element != null && Element.Faces != null ?
                     Element.Faces.ToList() :
                     new List<CameraFace>();
 
